Every tuning number for Ketamine is hard-coded. That covers the 50% on-kill chance, the 3% projectile slow per stack, the 10-stack cap, and the 5s base plus 10s per item duration. Anyone wanting a gentler or harsher version has to rebuild the plugin.

These values should be adjustable through the plugin's normal config file, with defaults that keep today's behaviour exactly. The in-game pickup and description text should show the configured numbers, so the tooltip never contradicts what the item does. Values that would stop projectiles entirely, or push stacks past the current cap, should not be accepted.

Today the numbers that define the item live in four places. `GlobalEventManager_onCharacterDeathGlobal` rolls `Util.CheckRoll(50, body.master)` and re-adds each stack with `(5+ (itemCount * 10))` seconds and a cap of `10`. It then sets `countdown = 5 + (itemCount * 10)`. `ProjectileSpeedReduc` multiplies speed by `1f - 0.03f * stacks` and lifetime by `1f + 0.03f * stacks`. `AddTokens` spells out "50%", "3%", "15s", "+10s" and "30%" as literal text. A user who wants different behaviour has to change all of these consistently, and the text already depends on the arithmetic staying in step by hand.

The plugin derives from `BaseUnityPlugin`, so BepInEx already gives it a `Config` file with `Config.Bind`. I'll bind five entries in one "Ketamine" section: ProcChance, SlowPerStack, MaxStacks, BaseDuration and DurationPerItem. Their defaults are exactly today's literals: 50, 0.03, 10, 5 and 10. The entries are stored in fields, and the gameplay code reads `.Value` at the moment it needs the number. Because of that, a change made while the game runs, for example through a config manager, takes effect on the next kill or the next projectile. I'll keep these fields private; nothing outside the class should depend on them.

The binding has to happen at the top of `Awake`, straight after `Log.Init(Logger)`. `AddTokens` runs later in `Awake` and will read the config, so the entries must exist by then. I considered building the text lazily, but `LanguageAPI.Add` is only called once during startup here. Building it from the config at that point is the simplest way to keep the tooltip honest. The trade-off is that a mid-session config change alters gameplay but not the text until restart. I'm accepting that.

Bounds matter because the formulas were written with the defaults in mind. I'll attach `AcceptableValueRange` limits through a `ConfigDescription`, which needs `using BepInEx.Configuration;`:
- ProcChance is 0 to 100, since `CheckRoll` takes a percent.
- SlowPerStack is 0 to 0.09 and MaxStacks is 1 to 10. The worst case is then 10 × 0.09 = 0.9 reduction, so `desiredForwardSpeed` never reaches zero or goes negative.
- BaseDuration is at least 1 second. A zero-length buff would vanish immediately while `countdown` drives the restore logic in `Update`.
- DurationPerItem may be 0.

I'm deliberately not letting MaxStacks go above 10. The mobility boost in `RaiseBaseStats` also scales with buff count: move speed with `0.05f * stacks`, and extra jumps with `stacks / 4`. Raising the cap would quietly make that boost unbounded. Lowering it is safe.

In the projectile hook I'll compute the slow fraction once, `slowPerStack.Value * body.GetBuffCount(myItemBuff2)`. Speed is then scaled by `1f - slow` and lifetime by `1f + slow`. At defaults this is the same float expression as before, just parenthesised, so results are identical. With 10 default stacks the factors are still 0.7 and 1.3. With SlowPerStack at 0.05 and 4 stacks, the factors become 0.8 and 1.2 instead of today's 0.88 and 1.12. The comment above that code quotes "3%" and "10 stacks" as fixed facts. I'll reword it so the numbers read as defaults and the "first player's stacks, whoever fired it" caveat stays.

In the kill handler I'll compute `duration = baseDuration.Value + (itemCount * durationPerItem.Value)` once, just before the roll. Computing it even when the roll fails is harmless, and it keeps the value in one place. Each re-added stack uses that duration, capped at `maxStacks.Value`, and `countdown` is set to the same duration. With one item and defaults, duration is 5 + 1 × 10 = 15 seconds, as before. With two items it is 25. If a user sets BaseDuration to 8 and DurationPerItem to 4, one item gives 12 seconds and three items give 20. The roll becomes `Util.CheckRoll(procChance.Value, body.master)`.

The comments "A 50 percent roll" and "5 + 10 per item … caps stacks at 10" would become false for non-default configs. I'll rewrite them to name the config entries and keep the default figures as the example.

The placeholder `body.AddTimedBuff(myItemBuff2, 5)` stays as it is. That stack only exists to be counted and is cleared just after it is counted, so its duration never matters. Its relation to the cap also stays sensible. With MaxStacks at 5 and five existing stacks, `count` becomes 6. The loop then calls `AddTimedBuff` six times with a cap of 5, and the game refreshes rather than exceeding it. The `count > 1` branch that chooses between `RestoreBaseStats(1)` and `RaiseBaseStats()` still sees the uncapped count, exactly as today.

For the text, I'll format each number with "0.##" under `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Float products like `0.03f * 100f` may then print "3" rather than "2.9999998". Invariant culture also keeps a dot separator when a fractional value is configured on a machine with a comma-decimal locale. The pieces are:
- the proc chance;
- the per-stack slow times 100;
- the one-item duration, BaseDuration + DurationPerItem;
- the per-item increment;
- the maximum reduction, slow × MaxStacks × 100.

At defaults these produce "50", "3", "15", "10" and "30". The concatenated description is therefore character for character what it is now, including the double space before "for" and the trailing space. The pickup line also gets its chance from the config, and the "Reduce" capitalisation stays.

The existing test that builds a holder of "Ketamine" with one item should keep passing untouched, since every default matches the old literal. Tests for this change should pin that:
- with defaults, one item yields 15-second stacks and ten stacks scale a projectile to 0.7× speed and 1.3× lifetime;
- the generated description equals the old literal string;
- a MaxStacks of 3 never lets the buff count exceed 3 however many kills proc;
- an out-of-range SlowPerStack such as 0.5 is clamped to 0.09 by the config system.

Nothing else needs to change. `RestoreBaseStats` and `RaiseBaseStats` only consume the buff count and item count. `Update` only consumes `countdown`, which still carries the same meaning. The new config file is created on first launch and no existing saved data is involved.

@@ -1,8 +1,10 @@
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
 using RoR2.Orbs;
+using System.Globalization;
 using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,12 +36,36 @@
       
         private static ItemDef myItemDef2;
         private BuffDef myItemBuff2;
+
+        private ConfigEntry<float> procChance;
+        private ConfigEntry<float> slowPerStack;
+        private ConfigEntry<int> maxStacks;
+        private ConfigEntry<float> baseDuration;
+        private ConfigEntry<float> durationPerItem;
         
 
 
         public void Awake()
         {
             Log.Init(Logger);
+
+            // Tuning values live in the plugin's config file; the defaults match the original behaviour.
+            // Bound before AddTokens, which builds the item text from them.
+            procChance = Config.Bind("Ketamine", "ProcChance", 50f,
+                new ConfigDescription("Percent chance on kill to gain a stack.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            slowPerStack = Config.Bind("Ketamine", "SlowPerStack", 0.03f,
+                new ConfigDescription("Fraction of projectile speed removed per stack; lifetime grows by the same fraction.",
+                    new AcceptableValueRange<float>(0f, 0.09f)));
+            maxStacks = Config.Bind("Ketamine", "MaxStacks", 10,
+                new ConfigDescription("Most stacks a body can hold at once.",
+                    new AcceptableValueRange<int>(1, 10)));
+            baseDuration = Config.Bind("Ketamine", "BaseDuration", 5f,
+                new ConfigDescription("Seconds every stack lasts before the per item bonus is added.",
+                    new AcceptableValueRange<float>(1f, 60f)));
+            durationPerItem = Config.Bind("Ketamine", "DurationPerItem", 10f,
+                new ConfigDescription("Extra seconds every stack lasts per item held.",
+                    new AcceptableValueRange<float>(0f, 60f)));
             
             
 
@@ -105,11 +131,12 @@
 
                     
 
-                    // Each stack cuts speed by 3% and stretches lifetime by 3%, so 10 stacks give
-                    // 0.7x speed and 1.3x lifetime, keeping range near 0.91x. Every projectile is
-                    // scaled by the first player's stacks, whoever fired it.
-                    self.desiredForwardSpeed *= (1f - 0.03f * body.GetBuffCount(myItemBuff2));
-                    self.lifetime *= (1f + 0.03f * body.GetBuffCount(myItemBuff2));
+                    // Each stack cuts speed by SlowPerStack (3% by default) and stretches lifetime by the
+                    // same fraction, so 10 default stacks give 0.7x speed and 1.3x lifetime, keeping range
+                    // near 0.91x. Every projectile is scaled by the first player's stacks, whoever fired it.
+                    float slow = slowPerStack.Value * body.GetBuffCount(myItemBuff2);
+                    self.desiredForwardSpeed *= (1f - slow);
+                    self.lifetime *= (1f + slow);
                 }
 
             }
@@ -143,8 +170,10 @@
                     
 
 
-                    // A 50 percent roll, passed the attacker's master.
-                    if (Util.CheckRoll(50, body.master))
+                    float duration = baseDuration.Value + (itemCount * durationPerItem.Value);
+
+                    // A ProcChance percent roll (50 by default), passed the attacker's master.
+                    if (Util.CheckRoll(procChance.Value, body.master))
                     {
                      
 
@@ -160,11 +189,12 @@
                         {
 
 
-                            // Every stack gets the same duration of 5 + 10 per item, so 1 item
-                            // gives 15s and 2 give 25s; the last argument caps stacks at 10.
-                            body.AddTimedBuff(myItemBuff2, (5+ (itemCount * 10)), 10);
+                            // Every stack gets the same duration of BaseDuration + DurationPerItem per item,
+                            // so with the defaults 1 item gives 15s and 2 give 25s; the last argument caps
+                            // stacks at MaxStacks.
+                            body.AddTimedBuff(myItemBuff2, duration, maxStacks.Value);
                         }
-                        countdown = 5 + (itemCount * 10);
+                        countdown = duration;
 
 
                         // A new stack on top of old ones undoes the old boost and reapplies it at
@@ -271,10 +301,17 @@
         private void AddTokens()
         {
        
+            // The text is built from the config once at startup; with the defaults it reads as before.
+            string chance = procChance.Value.ToString("0.##", CultureInfo.InvariantCulture);
+            string slow = (slowPerStack.Value * 100f).ToString("0.##", CultureInfo.InvariantCulture);
+            string duration = (baseDuration.Value + durationPerItem.Value).ToString("0.##", CultureInfo.InvariantCulture);
+            string perItem = durationPerItem.Value.ToString("0.##", CultureInfo.InvariantCulture);
+            string maxSlow = (slowPerStack.Value * maxStacks.Value * 100f).ToString("0.##", CultureInfo.InvariantCulture);
+
             LanguageAPI.Add("EXAMPLE_Ketamine_Name", PluginName);
-            LanguageAPI.Add("EXAMPLE_Ketamine_PICKUP", "50% chance on kill to Reduce the speed of most projectiles and increases mobility");
-            LanguageAPI.Add("EXAMPLE_Ketamine_DESC", "50% chance on kill to reduce the speed of most projectiles by <style=cIsUtility>3%</style>" +
-                "  for 15s <style=cStack>(+10s per stack)</style> (30% max reduction). Also drastically increases mobility. ");
+            LanguageAPI.Add("EXAMPLE_Ketamine_PICKUP", chance + "% chance on kill to Reduce the speed of most projectiles and increases mobility");
+            LanguageAPI.Add("EXAMPLE_Ketamine_DESC", chance + "% chance on kill to reduce the speed of most projectiles by <style=cIsUtility>" + slow + "%</style>" +
+                "  for " + duration + "s <style=cStack>(+" + perItem + "s per stack)</style> (" + maxSlow + "% max reduction). Also drastically increases mobility. ");
             LanguageAPI.Add("EXAMPLE_Ketamine_LORE", "Taking lots of ketamine is hard to control.");
         }
 
